A red-packet activity records its time window, the role that may receive it and the school for students, but it cannot say whether a given person may receive a packet at a given moment. Each consumer has to interpret those settings alone, including the unset ones.

Let the activity answer that question itself. Both ends of the window count as open, and an unset time, role or school means no limit. Unrecognised roles are refused, and the school setting restricts students only. Stored values must remain exactly as they were assigned.

The class is a settings holder at present. Its header says so directly: every setting is stored as given, and the class applies none of them. The time bounds, the role and the school are nullable fields, and the properties over the role and the school simply hand the values back. The meaning of those values exists only in the summaries.

That matters because the settings together describe one decision: may this person take a packet now? Any code that needs the answer has to combine four nullable values and know that the school concerns students alone. Whatever receives packets elsewhere probably does some of this already, and two places doing it separately can easily disagree about an unset value or about the last instant of the window.

The nullable types make such a disagreement likely. In C#, comparing a time with a null DateTime? using a relational operator yields false. A check written as time >= begTime && time <= endTime therefore reports an activity without an end as closed, while a check written the other way round, refusing when time > endTime, reports it as open. Both look reasonable, and nothing in the class says which is meant.

I want the rule to live beside the settings. I plan one question that covers the whole decision, CanRecive, built from three smaller ones: IsOpenAt for the window, IsRoleAllowed for the role and IsSchoolAllowed for the school. Keeping the parts public lets a page say that an activity is closed without inventing a recipient, and lets a caller find out which condition failed. The spelling of CanRecive follows the reciveType and reciveSchool names already here.

For the window, I refuse only when a bound is present and the time lies outside it. Both bounds are inclusive, so a time equal to begTime or endTime is open. A missing bound leaves its side unlimited. A begTime later than endTime needs no special case: every time is either before the start or after the end, so the activity is never open. That is a safe outcome for a contradictory window, and the setters still accept it as they do now.

For the role, the summary defines exactly two values, 0 for a teacher of the institution and 1 for a student. I give those two names as constants so the comparisons do not rest on bare numbers. An unset reciveRoleType admits both roles. A recipient whose role is neither value is refused first, which also means that an activity holding, say, 7 as its role matches nobody. Without that first test, a caller passing 7 to such an activity would be admitted on the strength of two meaningless numbers agreeing.

The school is where the current shape is most awkward. The comment on the field notes that nothing clears or ignores reciveSchool when reciveRoleType is 0, so a leftover school can sit on a teacher activity. I make the school condition pass for anyone who is not a student, so the leftover has no effect on teachers. For a student, an unset school means every school, and a set one requires the same value. A student whose own school is unknown is refused when a school is required, because null does not equal a number.

Take an activity with begTime 2024-03-01 08:00, endTime 2024-03-31 20:00, reciveRoleType 1 and reciveSchool 12. Today the object gives those four values back and has nothing more to say about a recipient. With the new methods, CanRecive for 2024-03-15 12:00, role 1 and school 12 is true. Changing the school to 15 makes it false, as does changing the role to 0, and so does moving the time to 2024-03-31 20:01. At exactly 20:00 on that last day the answer is still true.

A second case shows the leftover school. With no time bounds, reciveRoleType 0 and reciveSchool 12, a teacher passing null as the school is admitted, since the school condition does not concern that role. A student from school 12 is refused by the role condition, although the school matches. If reciveRoleType were null instead, the teacher would still be admitted, and students would be admitted only from school 12.

I considered making the setters do the work, for example clearing reciveSchool when the role becomes 0 or rejecting a reversed window. That would make the result depend on the order in which properties are assigned, and code that fills the object from storage could lose a value or fail on an existing row. Answering questions about the stored values leaves every property as it is today.

I also prefer methods to read-only properties. The class is marked Serializable, and instances probably pass through code that walks public properties, such as a JSON writer or a data mapper. A new property could appear in that output, whereas a method does not. The two role constants are not instance data, so they add no stored state either. The time is a parameter for a related reason: reading the clock inside would hide which clock decides and would make the boundaries hard to test.

Two assumptions deserve a check before callers rely on the answer. DateTime comparison ignores the Kind of the values, so the time passed in has to be on the same clock as the stored bounds. And if saved activities use 0 rather than null for no school, that 0 would be treated as an ordinary school and would exclude students of other schools. The summary mentions no such convention, so I do not build one in.

The comments have to move along with the behaviour. The header can no longer claim that the class applies nothing, and it should say that the activity type, the amount rule and the payout kind remain the caller's concern. The remark that nothing ignores the school for role 0 also becomes untrue. The field comments on the window and the role should state what null means, and so should the public summaries of reciveRoleType and reciveSchool.

Tests should pin the exact start and end instants, a time just outside each, each bound missing on its own, and a reversed window. On the role side they should cover null, 0, 1 and an unknown number on both the activity and the recipient. For the school they should cover a match, a mismatch, an unknown student school and a teacher activity with a leftover school. One last test should read the properties back after asking, to confirm that the questions alter nothing.

@@ -1,7 +1,9 @@
 /*
  * Configures a red-packet activity for a merchant: its type, name and time window, how amounts are
  * assigned, whether the packet pays points or cash, which role may receive it, and a school
- * setting for students. Every setting is stored as given, and the class applies none of them.
+ * setting for students. Every setting is stored as given. The class applies the time window, the
+ * role and the school when asked whether a recipient may receive a packet; the activity type, the
+ * amount rule and the payout kind are left to the caller.
  */
 using System;
 
@@ -15,6 +17,16 @@
     {
         public ak_red_envelopes_activity()
         { }
+        #region 角色类型
+        /// <summary>
+        /// 领取对象角色类型：机构教师
+        /// </summary>
+        public const int RoleTeacher = 0;
+        /// <summary>
+        /// 领取对象角色类型：学生
+        /// </summary>
+        public const int RoleStudent = 1;
+        #endregion
         #region Model
         private Guid _guid;
         private Guid _agentguid;
@@ -25,20 +37,23 @@
         private string _actiontype;
         private string _name;
         /// <summary>
-        /// begTime and endTime are separate nullable values with no check on their order.
+        /// begTime and endTime are separate nullable values with no check on their order. A missing
+        /// bound leaves that side unlimited, and a begTime later than endTime is never open.
         /// </summary>
         private DateTime? _begtime;
         private DateTime? _endtime;
         /// <summary>
         /// reciveType, envelopsType and reciveRoleType each use 0 and 1 as their summaries
-        /// describe. As int? fields they also accept null and any other integer.
+        /// describe. As int? fields they also accept null and any other integer. For reciveRoleType,
+        /// null admits both roles and any other integer admits nobody.
         /// </summary>
         private int? _recivetype;
         private int? _envelopstype;
         private int? _reciveroletype;
         /// <summary>
         /// reciveSchool is an int?, not a school Guid, and its summary limits it to student
-        /// recipients. Nothing here clears or ignores it when reciveRoleType is 0.
+        /// recipients. It stays stored when reciveRoleType is 0, but only students are checked
+        /// against it.
         /// </summary>
         private int? _reciveschool;
         /// <summary>
@@ -106,7 +121,7 @@
             get { return _envelopstype; }
         }
         /// <summary>
-        /// 领取对象角色类型  0：机构教师  1：学生
+        /// 领取对象角色类型  0：机构教师  1：学生  为空：不限
         /// </summary>
         public int? reciveRoleType
         {
@@ -114,7 +129,7 @@
             get { return _reciveroletype; }
         }
         /// <summary>
-        /// 领取对象对应的学校(仅学生)
+        /// 领取对象对应的学校(仅学生，为空表示不限)
         /// </summary>
         public int? reciveSchool
         {
@@ -122,6 +137,57 @@
             get { return _reciveschool; }
         }
         #endregion Model
+        #region 领取条件
+        /// <summary>
+        /// 活动在指定时间是否进行中(含开始和结束时刻)
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (_begtime.HasValue && time < _begtime.Value)
+            {
+                return false;
+            }
+            if (_endtime.HasValue && time > _endtime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定角色是否可以领取  0：机构教师  1：学生  其他值不可领取
+        /// </summary>
+        public bool IsRoleAllowed(int roleType)
+        {
+            if (roleType != RoleTeacher && roleType != RoleStudent)
+            {
+                return false;
+            }
+            return !_reciveroletype.HasValue || _reciveroletype.Value == roleType;
+        }
+        /// <summary>
+        /// 是否符合学校限制(仅限制学生)
+        /// </summary>
+        public bool IsSchoolAllowed(int roleType, int? school)
+        {
+            if (roleType != RoleStudent || !_reciveschool.HasValue)
+            {
+                return true;
+            }
+            return school == _reciveschool;
+        }
+        /// <summary>
+        /// 指定对象在指定时间是否可以领取
+        /// </summary>
+        /// <param name="time">领取时间，须与活动时间使用同一时区</param>
+        /// <param name="roleType">领取对象的角色类型</param>
+        /// <param name="school">领取对象所在学校，未知时为空</param>
+        public bool CanRecive(DateTime time, int roleType, int? school)
+        {
+            return IsOpenAt(time)
+                && IsRoleAllowed(roleType)
+                && IsSchoolAllowed(roleType, school);
+        }
+        #endregion
 
     }
 }
